The stacked channel controls only close up when a control is added, the host is resized, or the caller explicitly asks for a repack. If a channel is hidden, shown or changes height on its own, the stack stays as it was: a hidden channel leaves a hole and a taller one runs over its neighbour. I want to be able to switch on automatic closing-up, so the stack and its scroll height follow such changes without extra calls. It must be off by default, so screens that repack by hand behave as they do today.

ChannelAxisPanels keeps its children inside mPanel and packs them from the top. AddControl appends a control and then calls ResizePanel, and resizing the host runs the same repacking. Those are moments the container knows about. A child that is hidden, shown or made taller later tells nobody, because AddControl attaches nothing to it. The positions then describe a state that no longer holds until someone calls ResizePanel.

Take three visible controls of heights 99, 50 and 120. Packing gives tops of 0, 99 and 149 and a panel height of 269. If the middle one is hidden today, the third stays at 149 and the panel stays 269 tall, so there is a blank strip of 50 pixels. With the option on, hiding it leads straight to a repack: tops of 0 and 99 and a panel height of 219, which is the result the comment in the packing code already describes for visible heights of 99 and 120 around a hidden control.

Growth fails in the opposite direction. With just the 99 and 120 controls, raising the first to 150 leaves the second at 99 today, so the two share 51 pixels of vertical space. With the option on, the second moves to 150 and the panel becomes 270 tall. The arithmetic is already right; what is missing is something that starts it at the right time.

I make this a property, AutoRepack, that defaults to false. Callers that hide several controls and then call ResizePanel once have a working arrangement, and repacking after each step would change what they see in between. ChannelAxisInfoPanel creates this control with the parameterless constructor in its designer code, and that keeps working because nothing has to be passed. A DefaultValue attribute should keep the designer from writing the property out while it is false, which is why System.ComponentModel comes in.

The triggers are the child's VisibleChanged and SizeChanged events. The other route would be to make each channel control call back into its container, but AddControl accepts any Control, so the container is the only place that can cover all of them. SizeChanged also fires for width changes. That costs an extra pass and puts the width back to the host's client width, which the packing assigns anyway, so I do not track old heights to filter it out.

AddControl subscribes whether or not the option is on, and the check happens when the event arrives. Otherwise, turning the option on after controls have been added would do nothing for them. I remove the handlers before adding them, so passing the same control twice still leaves one subscription to each event. The subscription sits after the control is added and the provisional height is set, so the ResizePanel call that follows settles the first position as it does now.

ClearControl has to undo this. It drops the children from mPanel without disposing them, so a caller may well keep using one elsewhere. A leftover subscription would let a control that has left the stack trigger layout here, and would keep this container reachable through it. I detach the handlers just before the collection is cleared. A child can also leave by being given another parent, which ClearControl never hears about, so the event handler also checks that the sender's Parent is still mPanel.

The next concern is the packing reacting to itself. It assigns each visible control's width, which raises SizeChanged, which would start another pass inside the first. That would end once the widths agree, but it is wasted nesting. ResizePanel therefore marks itself as busy, and the automatic path stays quiet during that time. The stacking loop moves unchanged into a private method, StackControls, so the marker can be restored in a finally block even if a child throws.

Only the automatic path looks at the marker. ResizePanel called directly always does its work, even from inside another pass. That matters because a change in panel height can bring a scroll bar in or out, which probably resizes the host's client area and runs the repacking again in the middle of the outer pass. Blocking that would alter present behaviour. For the same reason I restore the previous value of the marker instead of setting it to false, so an inner pass does not unmark the outer one.

Ignoring child events during a pass must not lose a real height change. A control may adjust its own height when it is given a new width. The loop assigns the width first and reads Height afterwards, so such a change is already in the running total. I add a comment there, since swapping those two lines would now be a subtle mistake. A child that alters an earlier sibling's height during the pass would still be missed until the next one, and I accept that limit.

Hidden hosts need care. In Windows Forms, Visible returns false for a child whenever any ancestor is hidden. If a child's height changed while the host is on a hidden tab, a naive repack would find no visible controls and set the panel height to 0. The automatic path therefore does nothing while mPanel itself is not visible.

Something then has to catch up when the host appears. Children that become visible along with it raise VisibleChanged, but a child hidden in the meantime may raise nothing, and if all were hidden there is no child event to rely on. I override OnVisibleChanged on the host, call the base first, and then go through the same conditional repack. This also covers controls added before the window is shown, when they all report themselves as not visible.

The setter uses that same conditional method. Switching the option on in a visible host closes any gap that already exists, and switching it on during construction waits until the host is shown. Switching it off moves nothing, because the method checks the option first. One private method holding all the conditions keeps the three entry points from drifting apart. Changes made in a burst still cause one pass each, which is fine for a stack of channel panels; a caller with a large batch can leave the option off and call ResizePanel once.

Tests should pin both settings on a shown form. With the option off, hiding the 50-high middle control leaves the third at 149; with it on, the third goes to 99 and the panel to 219, and showing it again restores 149 and 269. Further cases are a height change from 99 to 150, a change made while the host is hidden and then shown, a control added twice, and a cleared control whose later resizing leaves the new stack alone.

@@ -2,9 +2,11 @@
  * Stacks child controls vertically inside an inner panel that grows to their total height. The
  * user control scrolls when that panel is taller than its client area. AddControl appends a
  * control and then calls ResizePanel, which repacks the visible controls from the top by their
- * actual heights. Resizing the host runs the same repacking.
+ * actual heights. Resizing the host runs the same repacking. With AutoRepack on, it also runs
+ * when a stacked control is shown, hidden or resized, and when the host becomes visible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Panels
@@ -18,6 +20,32 @@
         ///　メインで使用ののパネル
         /// </summary>
         private Panel mPanel = new Panel();
+        /// <summary>
+        /// 自動で詰め直すかどうか
+        /// </summary>
+        private bool mAutoRepack = false;
+        /// <summary>
+        /// 詰め直し処理中かどうか
+        /// </summary>
+        private bool mIsRepacking = false;
+
+        /// <summary>
+        /// コントロールの表示/非表示,高さの変更に合わせて自動で詰め直すかどうか
+        /// </summary>
+        /// <remarks>
+        /// 初期値はfalse(変更後にResizePanelの呼び出しが必要)
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AutoRepack
+        {
+            get { return mAutoRepack; }
+            set
+            {
+                mAutoRepack = value;
+                RepackIfNeeded();
+            }
+        }
+
         public ChannelAxisPanels()
         {
             InitializeComponent();
@@ -41,6 +69,12 @@
             ctrl.Width = mPanel.ClientRectangle.Width;
             mPanel.Controls.Add(ctrl);
             mPanel.Height = ctrl.Bottom;
+            // Removing the handlers first keeps a control that is added twice from being
+            // subscribed twice.
+            ctrl.VisibleChanged -= StackedControl_Changed;
+            ctrl.SizeChanged -= StackedControl_Changed;
+            ctrl.VisibleChanged += StackedControl_Changed;
+            ctrl.SizeChanged += StackedControl_Changed;
             ResizePanel();
         }
 
@@ -83,6 +117,12 @@
             {
                 this.Controls.Add(mPanel);
             }
+            // The removed controls may live on elsewhere, so they must stop reporting to this stack.
+            foreach(Control ctrl in mPanel.Controls)
+            {
+                ctrl.VisibleChanged -= StackedControl_Changed;
+                ctrl.SizeChanged -= StackedControl_Changed;
+            }
             mPanel.Controls.Clear();
         }
 
@@ -93,6 +133,26 @@
         /// コントロールを上から順番に重ねる(非表示のコントロールは隙間を詰める)
         /// </remarks>
         public void ResizePanel()
+        {
+            // Stacking resizes the controls itself, so their change events are ignored meanwhile.
+            // The previous value is restored because a host resize can run this method again
+            // inside an outer call.
+            bool wasRepacking = mIsRepacking;
+            mIsRepacking = true;
+            try
+            {
+                StackControls();
+            }
+            finally
+            {
+                mIsRepacking = wasRepacking;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のコントロールを上から順番に並べる
+        /// </summary>
+        private void StackControls()
         {
             // Hidden controls take no space. For example, visible heights of 99 and 120 around a
             // hidden one give tops of 0 and 99 and a panel height of 219.
@@ -110,11 +170,42 @@
                 {
                     ctrl.Left = 0;
                     ctrl.Top = new_top;
+                    // A control may change its own height when its width is set, so Height is
+                    // read only after this.
                     ctrl.Width = this.ClientSize.Width;
                     new_top += ctrl.Height;
                 }
             }
             mPanel.Height = new_top;
+        }
+
+        /// <summary>
+        /// 自動詰め直しが有効な場合のみ詰め直す
+        /// </summary>
+        private void RepackIfNeeded()
+        {
+            // While the host is hidden every control reports Visible as false, and repacking would
+            // collapse the panel. OnVisibleChanged catches up when the host is shown.
+            if (!mAutoRepack || mIsRepacking || !mPanel.Visible)
+            {
+                return;
+            }
+            ResizePanel();
+        }
+
+        private void StackedControl_Changed(object sender, EventArgs e)
+        {
+            // A control that has moved to another parent no longer affects this stack.
+            if (sender is Control ctrl && ctrl.Parent == mPanel)
+            {
+                RepackIfNeeded();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RepackIfNeeded();
         }
 
         private void ChannelAxisPanels_Layout(object sender, LayoutEventArgs e)
